The mood pass says it reports who moved, left or was hired, but it only hands back totals. Each move or departure carries a reason: the worst grief for unhappy households, a long commute, or plain turnover. That reason goes to the arrival code and is then lost, so reports and tests cannot tell which households went, from which home, or why. The pass should return, next to its present counts, each household that moved or left with its old home, its reason, which part of the pass sent it, whether it stayed in town and its happiness, plus the seekers hired. The counts must stay as they are.

The pass ends by building a `Result` from the `GrowthChange` it gathered and a `Flow` holding five integers: moves, departures, seekers hired, turnover moves and turnover departures. The summary on `Result` says it tells "who moved, left or was hired", but the pass only ever fills in counts. The reason each household goes is worked out carefully. Unhappy households get `Blame(f.Mood)`, the commute path uses `Vacated.LongCommute`, and turnover uses `Vacated.MovedOn`. That value is passed into `ArrivalPass.Move` or `ArrivalPass.Leave` and never comes back. Anything above the pass that wants to say "three households left for lack of power" has to rebuild it from the moods after the fact, and by then the households have already moved.

So the gap is in the result, not in the decisions. I want the pass to record each movement at the moment it happens, with the reason it already holds. Everything it decides today stays the same: thresholds, order, random draws and the flow counts.

The place to record is the two local functions, `Move` and `Leave`. All three loops go through them, and they already take the `Felt` and the `Vacated`. The one thing they cannot tell on their own is which loop called them. A `LongCommute` reason can come from the commute path, but also from an unhappy household whose worst grief is its commute. So I give both functions a small cause, either unhappy, commute or turnover, and each call site passes its own. Recording at the call sites would repeat the same constructor five times. Recording inside the functions puts it where the outcome is known.

`Move` today is one expression: `development.Arrivals && first is not null ? ArrivalPass.Move(...) : null`. I turn it into an early return on the same condition. The call to `ArrivalPass.JobsOf` stays first and `Day()` is still built only when a move is actually tried, so the lazy day index keeps its behaviour. The result of `ArrivalPass.Move` goes into a local. Only when it is not null, which is exactly what the callers count as a move, does a movement go in the list with stayed set to true. `Leave` always succeeds, so it records with stayed set to false next to its existing `changed |= GrowthChange.Built`.

Each movement holds the `Household`, the `Lot` it left (`f.Home`), the `Vacated` reason, the cause, the stayed flag and the happiness at that moment. `Household` is evidently a reference type, since the first loop changes `h.Happiness` through a copy taken from `Felt` and relies on it sticking. That makes the live happiness a poor record: it will drift in later cycles. So I copy the integer when the movement is made.

For hires, the first loop already sees each seeker that now holds a job. I keep those households in a list and set `SeekersHired` from the list's count instead of a separate `hired` counter, so the two cannot disagree. A seeker hired this cycle and sent away later in the same pass shows up in both lists. That matches the flow today, which counts it in both.

On compatibility, `Result` is a positional record struct, and a caller may deconstruct it or read `Changed` and `Flow`. A third positional member would break two-part deconstruction. I add the lists as init-only properties on the struct body instead. `default(Result)` skips initialisers, so each property sits on a nullable private field and its getter falls back to an empty array. A default result then reports no movements rather than throwing. The construction in `City` and everything that reads `Flow` keep compiling and see the same numbers.

I also give `Result` two small queries: departures by `Vacated` reason, and in-town moves by cause. These are the questions a report will ask first, and they keep the filter on the stayed flag in one place. Both are LINQ counts over the list, and the file already uses LINQ throughout.

I considered putting per-reason counters on `Flow` instead. `Flow` is defined elsewhere and is probably shared with the arrival side, and its shape may be saved or shown. A fixed set of counters would also lose the household and the lot, which is exactly what the summary promises. A list on `Result` keeps the change inside this pass.

There are a few edge cases. A household appears at most once in the movements. After it moves or leaves, `Home(lots, f)` no longer finds it on `f.Home`, so the commute and turnover loops skip it. When development has no arrivals, `Move` returns null before `ArrivalPass.Move` is called, so an unhappy household leaves and is recorded once with stayed false. A turnover household whose move fails is recorded as having left with `MovedOn`, just as the flow counts it today. The order of the list is the order in which the pass acts: unhappy first, then commutes longest first, then turnover.

Take one example. An unhappy household whose first grief is "no power" passes the `UnhappyCycles` check while `development.Arrivals` is false. Today the result is `Departures = 1` and nothing more. With the change, `Departures` is still 1, and `Movements` holds one entry: that household, its lot, `Vacated.NoPower`, the unhappy cause, stayed false and its happiness that cycle. `Left(Vacated.NoPower)` returns 1.

A second example is a commute-path household that beats its own fit plus `HomeBetter`. Today it only raises `moves` to 1. Now it also gives one movement with `LongCommute`, the commute cause and stayed true, so the moves query returns 1 for the commute cause and 0 for the unhappy cause.

A test should pin down three things. The number of movements with stayed false equals `Departures + TurnoverLeft`. The number with stayed true equals `Moves + TurnoverMoves`. And `Hired.Count` equals `SeekersHired`. It should also check that a household stranded without power and without arrivals comes back with `Vacated.NoPower`, and that `default(Result)` reports empty lists.

@@ -8,8 +8,49 @@
     /// <summary>What the town's size sets: the graces of the shop, school and clinic terms.</summary>
     public sealed record Town(int Population);
 
-    /// <summary>What the pass changed, and who moved, left or was hired.</summary>
-    public readonly record struct Result(GrowthChange Changed, Flow Flow);
+    /// <summary>What the pass changed, and who moved, left or was hired: the flow counts them,
+    /// the movements and hires name them.</summary>
+    public readonly record struct Result(GrowthChange Changed, Flow Flow)
+    {
+        private readonly IReadOnlyList<Movement>? movements;
+        private readonly IReadOnlyList<Household>? hired;
+
+        /// <summary>Every household that moved or left, in the order the pass sent it on its way.</summary>
+        public IReadOnlyList<Movement> Movements
+        {
+            get => movements ?? Array.Empty<Movement>();
+            init => movements = value;
+        }
+
+        /// <summary>The seekers that found work this cycle.</summary>
+        public IReadOnlyList<Household> Hired
+        {
+            get => hired ?? Array.Empty<Household>();
+            init => hired = value;
+        }
+
+        /// <summary>How many households left town giving this reason.</summary>
+        public int Left(Vacated why) => Movements.Count(m => !m.Stayed && m.Why == why);
+
+        /// <summary>How many households moved within town, sent by this part of the pass.</summary>
+        public int Moved(Cause cause) => Movements.Count(m => m.Stayed && m.Cause == cause);
+    }
+
+    /// <summary>The part of the pass that sent a household on its way.</summary>
+    public enum Cause
+    {
+        /// <summary>Unhappy for UnhappyCycles cycles in a row.</summary>
+        Unhappy,
+        /// <summary>A long commute with a better fit elsewhere.</summary>
+        Commute,
+        /// <summary>Plain turnover.</summary>
+        Turnover,
+    }
+
+    /// <summary>One household that moved or left: the home it left, the reason it gave, the part
+    /// of the pass that sent it, whether it stayed in town, and its happiness when it went.</summary>
+    public readonly record struct Movement(Household Household, Lot From, Vacated Why, Cause Cause, bool Stayed,
+        int Happiness);
 
     public static Result Run(Map map, LotTable lots, BuildingTable buildings, CommuterTable commuters,
         List<Arrival> arrivals, RebuildBudget rebuilds, ShopRouteTable shops, Town town, Rng rng, Tuning t,
@@ -18,7 +59,8 @@
     {
         // A snapshot, since moves change the households the moods were read from.
         List<Felt> felt = Feel(map, lots, commuters, shops, town, t, schools, clinics).ToList();
-        int hired = 0;
+        var movements = new List<Movement>();
+        var hiredHouseholds = new List<Household>();
         foreach (Felt f in felt)
         {
             Household h = f.Household;
@@ -30,7 +72,7 @@
             h.JoblessCycles = Jobless(h, f.First) ? h.JoblessCycles + 1 : 0;
             if (h.Settling > 0) h.Settling--;
             // A seeker holding a job has found what it came for.
-            if (h.Seeker && f.First is not null) { h.Seeker = false; hired++; }
+            if (h.Seeker && f.First is not null) { h.Seeker = false; hiredHouseholds.Add(h); }
         }
 
         var changed = GrowthChange.None;
@@ -43,19 +85,23 @@
 
         // Moving needs the same plant and road out that arrivals need. A move is checked against
         // the jobs the household holds now, since an earlier move on its lot may have shifted
-        // them.
-        GrowthChange? Move(Felt f, double floor, Vacated why)
+        // them. Each move or departure is recorded with its reason and the part of the pass that
+        // sent it.
+        GrowthChange? Move(Felt f, double floor, Vacated why, Cause cause)
         {
             (HeldJob? first, HeldJob? second) = ArrivalPass.JobsOf(lots, commuters, f.Home, f.Household);
-            return development.Arrivals && first is not null
-                ? ArrivalPass.Move(Day(), f.Home, f.Household, first, second, floor, why)
-                : null;
-        }
-
-        void Leave(Felt f, Vacated why)
+            if (!development.Arrivals || first is null) return null;
+            GrowthChange? went = ArrivalPass.Move(Day(), f.Home, f.Household, first, second, floor, why);
+            if (went is not null)
+                movements.Add(new Movement(f.Household, f.Home, why, cause, true, f.Household.Happiness));
+            return went;
+        }
+
+        void Leave(Felt f, Vacated why, Cause cause)
         {
             (HeldJob? first, HeldJob? second) = ArrivalPass.JobsOf(lots, commuters, f.Home, f.Household);
             ArrivalPass.Leave(map, lots, commuters, f.Home, f.Household, first, second, why);
+            movements.Add(new Movement(f.Household, f.Home, why, cause, false, f.Household.Happiness));
             changed |= GrowthChange.Built;
         }
 
@@ -65,8 +111,8 @@
         {
             if (f.Household.Unhappy < Math.Max(1, t.UnhappyCycles) || !Home(lots, f)) continue;
             Vacated why = Blame(f.Mood);
-            if (Move(f, double.MinValue, why) is { } moved) { changed |= moved; moves++; }
-            else { Leave(f, why); departures++; }
+            if (Move(f, double.MinValue, why, Cause.Unhappy) is { } moved) { changed |= moved; moves++; }
+            else { Leave(f, why, Cause.Unhappy); departures++; }
         }
 
         // The commute path runs once every CommuteMoveWait cycles: the longest commutes past the
@@ -81,7 +127,8 @@
             {
                 if (left == 0) break;
                 if (f.Household.Settling > 0 || !Home(lots, f)) continue;
-                if (Move(f, Fit(map, shops, f, grace, t) + t.HomeBetter, Vacated.LongCommute) is not { } moved) continue;
+                if (Move(f, Fit(map, shops, f, grace, t) + t.HomeBetter, Vacated.LongCommute, Cause.Commute)
+                    is not { } moved) continue;
                 changed |= moved;
                 moves++;
                 left--;
@@ -100,14 +147,14 @@
                 if (allowed == 0) break;
                 if (f.Household.Settling > 0 || !Home(lots, f) || !rng.Chance(1.0 / t.TurnoverCycles)) continue;
                 allowed--;
-                if (!rng.Chance(t.TurnoverLeave) && Move(f, double.MinValue, Vacated.MovedOn) is { } moved)
+                if (!rng.Chance(t.TurnoverLeave) && Move(f, double.MinValue, Vacated.MovedOn, Cause.Turnover) is { } moved)
                 {
                     changed |= moved;
                     turnoverMoves++;
                 }
                 else
                 {
-                    Leave(f, Vacated.MovedOn);
+                    Leave(f, Vacated.MovedOn, Cause.Turnover);
                     turnoverLeft++;
                 }
             }
@@ -117,10 +164,14 @@
         {
             Moves = moves,
             Departures = departures,
-            SeekersHired = hired,
+            SeekersHired = hiredHouseholds.Count,
             TurnoverMoves = turnoverMoves,
             TurnoverLeft = turnoverLeft,
-        });
+        })
+        {
+            Movements = movements,
+            Hired = hiredHouseholds,
+        };
     }
 
     /// <summary>Every household on a housing lot with its mood for the day, the households of one
